When WriteDictionary is told not to throw for things it cannot serialize, an entry whose key is of an unsupported type, such as a long, is still written, but with its "Key" marked null and its real value beside it. The key is lost, several such entries become indistinguishable, and ordinary dictionaries cannot take a null key back. In that mode such an entry should be left out entirely, key and value together, so the remaining pairs stay usable. Unsupported values under good keys, genuinely null keys, and the exception in throwing mode should all behave as they do now.

WriteDictionary walks the enumerator and hands each key and each value to WriteObject under the names "Key" and "Value", passing the same throwExceptionIfCanNotBeSerialized flag for both. Nothing groups the two, so a pair is identified only by its position. That works as long as every key really ends up in the output.

The trouble starts with a key that WriteObject has no form for. Its last branch either throws, naming the type, or, when the caller asks for no exception, writes a null-flagged property so that the name still appears. For a standalone property that is a reasonable placeholder. For a dictionary key it is not: the key is the identity of the entry, and a null in its place says something false about the data.

A concrete case is a dictionary holding 5L mapped to "a" and "b" mapped to "c", written with the flag false. Long has no entry in s_SysTypes, so the present lines give a null "Key", then a "Value" of "a", then a "Key" of "b" and a "Value" of "c", taking string as a registered type. With keys 1L and 2L it is worse, because both entries come out with the same null key and nothing in the output tells them apart. On the way back, Dictionary and Hashtable both reject a null key, so the reader probably fails on the first such pair and loses the good ones too. How the reader builds its dictionary still has to be checked, but the output is wrong whatever it does.

I want the unsupported entry gone as a whole. For the first example the new output is just "Key" "b" and "Value" "c"; for the keys 1L and 2L it is a dictionary with no pairs in it. Losing the entry is what a caller accepts by declining the exception, and the key is already lost today. What changes is that the rest of the dictionary no longer suffers for it.

Leaving out only the key is no option. Since pairs are positional, a lone "Value" would shift everything after it and turn the next key into a value. So the decision has to fall before either property is written, which means the loop must know in advance whether WriteObject can handle the key. Catching the exception from a throwing call for the key would also work, but it uses an exception for an expected outcome, and it would swallow failures raised inside a key's own Serialize as well.

Another route is to register long and the other missing types in s_SysTypes. That introduces aliases the reader has to understand as well, and it only narrows the gap, because any custom class without IC1Serializable would still end up as a null key. Throwing on a bad key regardless of the flag would break callers who deliberately asked for no exception. Neither of these answers the general case.

So I add a small private check, CanWriteObject, that mirrors the dispatch: null, IC1Serializable, enum, or a registered type. The risk with a mirror is that it drifts from the real thing. The piece most likely to drift is the table lookup, because of the image rule that sends any Image subclass to the Image entry. I therefore put that lookup in one helper, TryFindSysType, and let WriteObject use it too. A Bitmap resolves to the Image entry exactly as before, and everything else still needs an exact match.

Null deserves its own thought. Some IDictionary implementation may permit a null key, and WriteObject treats null as a legitimate value. CanWriteObject therefore answers true for null, and such an entry is written just as it is today. The difference is that a null "Key" now means the key was null, not that something unsupported stood there.

Values keep their placeholder. If the key is fine and the value is, say, a long, the pair still carries its key and a null-flagged "Value". The entry remains identifiable, and dropping it would discard a key that was written correctly. Collections stay as they are for a similar reason: a null "Item" holds a position, and a list can normally contain null.

The check in the loop only applies when throwExceptionIfCanNotBeSerialized is false. When it is true, the key goes straight to WriteObject, so a 5L key still raises the same exception built from Strings.CannotSerializeObject and the type name Int64, at the same point in the output as now. Callers in strict mode notice nothing. I know that the report rendering action writes its parameter values with a WriteDictionary call taking only a name and the dictionary; that overload probably forwards to this one, and which flag it passes should be checked. For supported keys the result is the same either way.

The cost is at most a few extra type tests and one extra table lookup per key in lenient mode, which is negligible next to writing the property. Several comments also have to follow: the file header says dictionaries recurse through WriteObject for each item, the table comment says WriteObject does the lookup, and the WriteDictionary summary says each entry becomes two properties. Each needs the exception or the new home of the lookup spelled out.

Tests should write a mixed dictionary in lenient mode, with one long key and one string key, and assert that exactly one pair comes out, with its key and value intact. A second should use only long keys and expect an empty but non-null dictionary property. I would also pin a string key with an unsupported value, which keeps its null-flagged "Value", an enum key and a Bitmap value, which are still written, and the strict mode with a long key, which still throws with Int64 in the message.

@@ -4,7 +4,8 @@
  * overloads wrap one primitive in such a bracket, and the overloads taking a default value write
  * nothing when the value equals that default. WriteObject dispatches an arbitrary value as null,
  * as an IC1Serializable that serializes its own members between the brackets, as an enum, or as a
- * type registered in s_SysTypes. Collections and dictionaries recurse through it for each item.
+ * type registered in s_SysTypes. Collections and dictionaries recurse through it for each item; a
+ * dictionary entry whose key has no such form is left out whole unless an exception is asked for.
  * Reference ids come from Serializer.GetRefId only where the caller allows references; otherwise 0
  * is passed.
  */
@@ -26,15 +27,16 @@
     {
         /// <summary>
         /// Maps a runtime type to the alias stored with the value and the writer method that emits
-        /// it. WriteObject looks up the Image entry for any image and the exact type for anything
-        /// else, so any other unlisted type gets no entry.
+        /// it. TryFindSysType looks up the Image entry for any image and the exact type for
+        /// anything else, so any other unlisted type gets no entry.
         /// </summary>
         private static Dictionary<Type, SysType> s_SysTypes = new Dictionary<Type, SysType>();
 
         /// <summary>
         /// Fills the table once with ten entries, each pairing an alias with a lambda that unboxes
         /// the value and calls the matching typed writer. Long, char, byte and Size have no entry
-        /// here, and enums are handled separately in WriteObject.
+        /// here, so WriteObject can not record such values and WriteDictionary can not keep such
+        /// keys. Enums are handled separately in WriteObject.
         /// </summary>
         static C1WriterBase()
         {
@@ -169,6 +171,31 @@
         }
 
         /// <summary>
+        /// Finds the table entry for a non-null value. Lookup is by exact type except for images:
+        /// any Image subclass, such as a Bitmap, is redirected to the Image entry, while other
+        /// types must match a key exactly.
+        /// </summary>
+        private static bool TryFindSysType(object v, out SysType sysType)
+        {
+            return s_SysTypes.TryGetValue(v is Image ? typeof(Image) : v.GetType(), out sysType);
+        }
+
+        /// <summary>
+        /// Tells whether the object overload of WriteObject can record v itself, rather than throw
+        /// or put a null-flagged property in its place. The cases here must match the branches of
+        /// that overload.
+        /// </summary>
+        private static bool CanWriteObject(object v)
+        {
+            // A null value is recorded faithfully by a null-flagged property.
+            if (v == null || v is IC1Serializable)
+            {
+                return true;
+            }
+            return v.GetType().IsEnum || TryFindSysType(v, out _);
+        }
+
+        /// <summary>
         /// IC1Serializable is tested before enums and registered types, so a serializable object
         /// never goes through the alias table.
         /// </summary>
@@ -196,11 +223,9 @@
                 }
                 else
                 {
-                    // Lookup is by exact type except for images: any Image subclass, such as a
-                    // Bitmap, is redirected to the Image entry, while other types must match a key
-                    // exactly. Registered values carry the alias instead of a type name, so the
-                    // type argument is null and the encoding is None.
-                    if (s_SysTypes.TryGetValue(v is Image ? typeof(Image) : type, out var sysType))
+                    // Registered values carry the alias instead of a type name, so the type
+                    // argument is null and the encoding is None.
+                    if (TryFindSysType(v, out var sysType))
                     {
                         WriteStartProp(name, false, sysType.Alias, null, C1TypeNameEncodingMode.None, canBeReferenced ? Serializer.GetRefId(v) : 0);
                         sysType.Method(this, v);
@@ -210,7 +235,9 @@
                     {
                         // For an unregistered type, either an exception naming the type is thrown
                         // or a null-flagged property is written, so the property name still
-                        // appears in the output.
+                        // appears in the output. That placeholder suits a property, an item or a
+                        // dictionary value, but not a dictionary key, so WriteDictionary checks
+                        // its keys with CanWriteObject first.
                         if (throwExceptionIfCanNotBeSerialized)
                             throw new Exception(string.Format(Strings.CannotSerializeObject, type.Name));
                         WriteStartProp(name, true, null, null, C1TypeNameEncodingMode.None, 0);
@@ -279,6 +306,9 @@
         /// Each entry becomes two sibling properties, "Key" then "Value", in enumerator order, with
         /// the same reference and type-name settings. No wrapper groups a pair, so a pair is
         /// identified only by its position.
+        /// When throwExceptionIfCanNotBeSerialized is false, an entry whose key can not be
+        /// serialized is left out, key and value together. A value that can not be serialized is
+        /// still written as a null-flagged "Value" next to its key.
         /// </summary>
         public void WriteDictionary(string name, IDictionary v, bool canBeReferenced, C1TypeNameEncodingMode collectionTypeNameEncoding, bool itemsCanBeReferenced, C1TypeNameEncodingMode itemsTypeNameEncoding, bool throwExceptionIfCanNotBeSerialized)
         {
@@ -293,6 +323,14 @@
                 var enumerator = v.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
+                    // A null-flagged "Key" in place of the real one would lose the identity of the
+                    // entry, and dropping the key alone would shift all the pairs after it, so the
+                    // whole entry is skipped. Otherwise WriteObject throws for such a key.
+                    if (!throwExceptionIfCanNotBeSerialized && !CanWriteObject(enumerator.Key))
+                    {
+                        continue;
+                    }
+
                     WriteObject("Key", enumerator.Key, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
                     WriteObject("Value", enumerator.Value, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
                 }
